The gyro Y/Z zone compiler writes button indices, block lengths and jump offsets as two bytes but never checks that they fit. An index above 65535, a body longer than 65535 bytes, or a backward jump beyond the signed 16-bit range wraps silently, and the result is a routine that targets the wrong button or jumps to the wrong place. Such cases should fail compilation cleanly, with a trace message, instead of producing corrupt bytes.

In CompileGamepadGyroYZAxis, the direction button's VirtualGlobalButtonIndex is split with % 256 and / 256 and then cast to byte. The body length and the registered-variable length go through the same split before they are patched into the placeholder slots. The backward jump in VSetOpEnd is masked with 0xff and 0xff00. The manager does the same with totalMacroSize before it builds VSetOpStart. The comments already say that indices and bodies "must stay below 65536" and that the routine "must stay within a 16-bit jump range", but nothing enforces it. The byte casts simply drop the high bits.

Take an index of 65600. It is emitted as 0x40, 0x00, which the routine reads as index 64, so a different virtual global button gets set. A 70000-byte body would be written as 0x70, 0x11, a forward jump of 4464 instead of 70000. In the manager, a totalMacroSize of -40000 masks to 0x63C0, so the backward loop jump becomes a forward jump of 25536 bytes. None of these cases raises an error today. Each one produces a routine that looks valid but misbehaves at runtime.

Both methods already have a clean failure path, so I can reuse it. CompileGamepadGyroYZAxis returns null on a bad lookup, and the manager turns any null part into false through its bytes.Any check. The manager itself returns false when AddCustomMacrosToList rejects the routine. In the axis method I add one guard after byteResult is built and before the chained length patches run. At that point the index, the backward offset, the registered-variable length and the body length are all final. If any of them falls outside its range, the method traces and returns null. In the manager, the guard goes right before totalMacroSize is split into bytes and returns false with a trace. I check totalMacroSize < short.MinValue there because the offset is always negative: initSize is smaller than the total plus 3. I chose failing over clamping or widening the fields, because the byte layout is a fixed format that the consumer reads as 16 bits.

Edge cases come from the exact bounds. Values of exactly 65535 for the unsigned fields and exactly -32768 for the backward offsets still pass, and only values past them fail. Returning null from the axis method after its four lookups leaves those indices consumed, but the null-return path after a failed lookup already behaves that way, and the manager then fails as a whole. Any routine that fits today produces the same bytes as before. The existing comments stay accurate, and I reword the manager's 16-bit comment to say the routine is now rejected.

A test should build a VirtualGlobalButtons set whose index counter starts near 65535 and assert that the manager returns false and adds no macro. The same test with a counter well below the limit should still succeed and produce the same bytes as today.

@@ -213,6 +213,18 @@
                 {VSetOpEnd, VarLocalDelta, PopOpStart, VarGlobalSetAnalog, ZoneHighDirection, ZoneMedDirection, ZoneLowDirection}.SelectMany(x => x)
                 .ToArray();
 
+            // Every index, length and offset above is written as two bytes. A value outside that
+            // range would wrap silently and make the routine set the wrong button or jump to the
+            // wrong place, so the whole direction fails instead.
+            if (localGlobalAnalogButton.VirtualGlobalButtonIndex > ushort.MaxValue ||
+                totalMacroSizeWithoutSize < short.MinValue ||
+                registeredVariablesBytes.Length > ushort.MaxValue ||
+                byteResult.Length > ushort.MaxValue)
+            {
+                Tracer.TraceWrite("CompileGamepadAnalogSingleAxis: value does not fit in 16 bits");
+                return null;
+            }
+
             // The length fields are chained: the start block holds the length of PSetOpEnd,
             // PSetOpEnd holds the length of the registered variables, and the registered variables
             // hold the length of the body. Each must be patched after the thing it measures is
@@ -380,8 +392,15 @@
             // one-time prefix (bit copy and init), accounting for its own 3 bytes.
             int totalMacroSize = initSize - (totalMacroSizeWithoutSize + 3);
 
-            // Only the low 16 bits are kept, so the whole routine must stay within a 16-bit jump
-            // range.
+            // Only the low 16 bits are kept, so a routine whose backward jump does not fit in a
+            // signed 16-bit offset is rejected rather than emitted with a wrapped offset.
+            if (totalMacroSize < short.MinValue)
+            {
+                Tracer.TraceWrite(
+                    "CompileGamepadGyroYZZonesVirtualGlobalButtonManager: jump offset out of range");
+                return false;
+            }
+
             byte sizeFirstByte = (byte) (totalMacroSize & 0x0000ff);
             byte sizeSecondByte = (byte) ((totalMacroSize & 0x00ff00) >> 8);
 
